Whether something lies within the attack supporter's range can only be asked about a facility that is already placed. A player choosing where to build or move one cannot be told which sites would benefit. Make the same answer available for a site, occupied or not.

IsImpactByAttackSupporter takes a facility id, looks up the facility with FindFacility and returns false when there is none. Only then does it take a position, level it to the supporter's height and compare the squared distance with SqrAttackSupporterImpactRange. The distance test needs nothing but a position, yet the only way to reach it is through a placed facility. A bare site has no id to pass, so the question cannot be asked at the moment it matters most, before something is built there.

The build code already fetches candidate sites from this manager, so a site is the natural thing to ask about. I add IsSiteImpactByAttackSupporter, taking an AirbaseFacilitySite, and move the distance test into a private helper that both checks share. A caller could compute the distance from AttackSupporter and the site itself, but it would then have to repeat the height levelling and the strict comparison, and the two answers could drift apart. I also prefer a separate name to an overload, since the existing method takes an int id and a site is a different kind of question. ViewOtherAirbaseUtils keeps calling the id version, with the same signature and results.

Take a supporter at (0, 276, 0) and a bare site at (3, 270, 4). Today there is no facility id to pass for that site, and an unrecorded id simply gives false. With the new check the height becomes 276, the squared distance is 25, and the answer is true whenever the squared range is above 25. A squared range of exactly 25 gives false, just as it does for a placed facility.

The site check returns false when the manager, the supporter or the site is missing, and it does not look at occupancy. The supporter's own site is at or near distance zero, so it should count as in range. While the supporter itself is being moved, the answer still refers to where it currently stands, which a future caller should keep in mind. A test should pin down a bare site inside the range, one exactly on the boundary, one differing only in height, and the case with no supporter. The summary at the top of the class should mention sites as well.

@@ -4,8 +4,8 @@
  * upgrade arrows plus one attack-range circle. LoadFacility then empties every site and places or
  * removes facilities from a data dictionary, reusing facility objects recorded by id. Other
  * members find sites for a config id, list candidate sites, show range circles and the ghost
- * facility, and track the attack supporter so a facility can test whether it lies within its
- * range. Init must run before LoadFacility, RequireSitePlane or RequireUpgradeArrow.
+ * facility, and track the attack supporter so a placed facility or a bare site can be tested for
+ * lying within its range. Init must run before LoadFacility, RequireSitePlane or RequireUpgradeArrow.
  */
 using Pool;
 using System.Collections.Generic;
@@ -476,7 +476,22 @@
             if (MonoSingleton<AirbaseFacilitySiteMgr>.Inst.AttackSupporter == null) return false;
             var facility = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.FindFacility(facilityId);
             if(facility == null) return false;
-            var pos = facility.transform.position;
+            return IsInAttackSupporterRange(facility.transform.position);
+        }
+
+        /// <summary>
+        /// Same horizontal check for a site, whether or not a facility stands on it. Returns false
+        /// when the manager, the supporter or the site is missing.
+        /// </summary>
+        public static bool IsSiteImpactByAttackSupporter(AirbaseFacilitySite site)
+        {
+            if (!MonoSingleton<AirbaseFacilitySiteMgr>.Exist()) return false;
+            if (MonoSingleton<AirbaseFacilitySiteMgr>.Inst.AttackSupporter == null || site == null) return false;
+            return IsInAttackSupporterRange(site.transform.position);
+        }
+
+        private static bool IsInAttackSupporterRange(Vector3 pos)
+        {
             var spos = MonoSingleton<AirbaseFacilitySiteMgr>.Inst.AttackSupporter.transform.position;
             pos.y = spos.y;
             return (pos - spos).sqrMagnitude < AirbaseFacilityUtils.SqrAttackSupporterImpactRange;
